A group panel check with no items is described as "data is not grouped", with IsOrIsNot locked. Yet if IsOrIsNot was set to IsNot before the items were cleared, both the run and the generated code test the opposite of that description. A null expected value also fails against an empty panel, and messages read "data is grouped by ." or leave out the "not".

The description, the verification, its failure message and the generated code should all state and test the same expectation. Null and empty should both mean ungrouped. Checks that name items must keep their pass or fail results.

The descriptor holds one expected string and a choice of Is or IsNot, and it has a special case: a null or empty string stands for ungrouped data. Three places turn those two values into an outcome, namely the description, Verify and ToCode, and only the description knows about the special case. It forces "is" when the items are missing. The other two read IsOrIsNot directly, whatever the items are.

That matters because the lock freezes the choice but does not reset it. SetReadOnly only marks IsOrIsNot as read-only when GroupItems is null or empty. Somebody who picks IsNot for "Country" and then clears the items is left with IsNot stored and locked. The step then reads "data is not grouped.", and there is no way to put the choice right short of typing some items in again.

Take that state with GroupItems "" and IsOrIsNot at IsNot, and run it against a panel that reports "". The present Verify takes the second branch of the conditional, finds "" == "" and sets failed to true. It throws with the message "RadGridGroupPanel: data is grouped by ." and the expected value "not ", although the page is exactly as the description asks. Against a panel that reports "Country" the same check passes, which is worse, because a wrong page goes by in silence.

Under the new code the first run has matching items and ExpectsMatch is true, so nothing is thrown. The second run has items that differ while a match is expected, so it fails with "RadGridGroupPanel: data is not grouped.", an empty expected value and "Country" as the actual one. Both results now follow the sentence the user reads.

Null is the second gap. With GroupItems null, Is selected and a panel reporting "", the present comparison is null != "", which is true, so the check fails on an ungrouped grid. The header comment and SetReadOnly treat null and empty as the same thing, so the comparison should too. I pass both sides through NormalizeItems, which maps null to the empty string and leaves every other value alone.

The root cause is that the meaning of the pair is worked out separately in each place, so I want it worked out once. ExpectsNoGrouping answers whether the items are missing, and ExpectsMatch answers whether the panel has to show them: true when there are none, otherwise true only for Is. Verify, ToCode and the sentence all ask ExpectsMatch, and the lock asks ExpectsNoGrouping, so they cannot drift apart again.

The obvious alternative is to have SetReadOnly write Is into IsOrIsNot whenever the items go empty. I decide against it for two reasons. It throws away the user's choice when the field is cleared only to type a different column. It also depends on the order in which a saved descriptor is restored: if IsOrIsNot is filled in after GroupItems, a stored IsNot simply comes back. Computing the effective meaning on each read works for any order and also covers descriptors that are already saved in the contradictory state.

The cost of that choice is that the locked field can still display IsNot beside a check that behaves as Is. I accept this, since the field is visibly locked and the description says what is tested. I put the rule in the summary of GroupItems and in the header comment, so the next reader does not take the stored value for the effective one.

The messages have the same origin. Verify and ToCode each build "data is grouped by {0}." for themselves and ignore both the missing items and IsNot. For GroupItems "Country" with IsNot against a panel showing "Country", the present failure says "RadGridGroupPanel: data is grouped by Country." with the expected value "not Country", so the two halves of one report disagree. The new text is "RadGridGroupPanel: data is not grouped by Country.", and the expected value stays "not Country". With Is, the message is the same as today.

I build the message from the sentence the description uses, with the control name in front. DescribeExpectation yields the same three forms the description yields now: "data is not grouped.", "data is grouped by Country." and "data is not grouped by Country.". The step text therefore does not change for any input; only failure messages and the message handed to code generation do.

I consider putting words such as "not grouped" in the expected and actual values as well, because an empty value looks bare in a report. I leave them as plain item strings. The exception carries them as separate arguments, and something that reads it probably compares them or copies them back into the step, where a phrase would be taken for a column name. The one difference there is that a null is now passed on as an empty string.

For generated code, ToCode hands over the normalised string and ExpectsMatch in place of the raw string and the raw choice. An IsNot left over from earlier therefore no longer produces a reversed assertion. What the inherited ToCode overload writes for a null expected value still has to be checked, but it no longer receives one. If the control itself ever returned null at run time, generated code would probably still see that null, since the normalising happens here and not in the emitted test.

Nothing about storage moves. The new members are private and computed, carry no DataMember attribute and add no fields, so the data contract keeps its shape. That is important because another project declares a contract with this same name. The quick task builds the descriptor from an element and an items string, and that constructor is untouched. Saved checks that name items pass and fail exactly as before, while a saved check with no items and IsNot changes its result to agree with its description, which is the point of the work.

Tests should pin the matrix down: expected null, "" and "Country", with Is and with IsNot, against a panel reporting "" and "Country". The missing-items rows must give the same outcome for both choices, and the "Country" rows must keep today's outcomes. I also want one case that sets IsNot, clears the items and then restores them, to show that the choice counts again. Finally, the message should equal the control name prefix plus the description sentence in all three forms, and ToCode should be given that same message along with a true flag whenever the items are missing.

@@ -1,9 +1,11 @@
 /*
  * Describes a serializable check of which items a grid's group panel shows. The items are held as
- * one string and compared whole with the panel control's GroupItems. A null or empty expected
- * string means the data is not grouped. In that case the IsOrIsNot choice is made read-only and
- * the description always says "is". SetReadOnly runs in the element-taking constructor and on
- * every GroupItems change, so the lock follows the current value.
+ * one string and compared whole with the panel control's GroupItems. A null or empty string, on
+ * either side, means the data is not grouped. When no items are expected, the IsOrIsNot choice is
+ * made read-only and has no effect: the description, Verify and the generated code all expect
+ * ungrouped data, whatever IsOrIsNot still holds. The stored choice counts again once items are
+ * entered. SetReadOnly runs in the element-taking constructor and on every GroupItems change, so
+ * the lock follows the current value.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,8 @@
         #region Properties
 
         /// <summary>
+        /// The items the panel is expected to show, as one string. Null and empty both mean that
+        /// the data is expected not to be grouped, and IsOrIsNot then has no effect.
         /// RefreshProperties.All makes a property grid query every property again after a change,
         /// so the new read-only state of IsOrIsNot is shown.
         /// </summary>
@@ -86,15 +90,32 @@
         {
             get
             {
-                // Examples: empty items give "data is not grouped."; "Country" with IsNot gives
-                // "data is not grouped by Country.".
-                string groupByText = string.IsNullOrEmpty(this.GroupItems) ? "not grouped" : "grouped by " + this.GroupItems;
-
-                return string.Format("data {0} {1}.",
-                                     string.IsNullOrEmpty(this.GroupItems) ? "is" : this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not",
-                                     groupByText);
-            }
-
+                return this.DescribeExpectation();
+            }
+        }
+
+        /// <summary>
+        /// True when the data is expected not to be grouped at all.
+        /// </summary>
+        private bool ExpectsNoGrouping
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.GroupItems);
+            }
+        }
+
+        /// <summary>
+        /// True when the panel has to show exactly the expected items, false when it must not.
+        /// Use this instead of IsOrIsNot, which may still hold IsNot from before the items were
+        /// cleared.
+        /// </summary>
+        private bool ExpectsMatch
+        {
+            get
+            {
+                return this.ExpectsNoGrouping || this.IsOrIsNot == SimpleBooleanLogic.Is;
+            }
         }
 
         #endregion // Properties
@@ -109,20 +130,20 @@
         {
             RadGridGroupPanelHtmlControl groupPanel = this.ControlElement.As<RadGridGroupPanelHtmlControl>();
 
-            string actualItems = groupPanel.GroupItems;
-
-            // Compares the whole strings exactly, and IsNot reverses the test. A null expected
-            // value does not equal an empty actual value.
-            bool failed = this.IsOrIsNot == SimpleBooleanLogic.Is ? (this.GroupItems != actualItems) : (this.GroupItems == actualItems);
-
-            if (failed)
-            {
-
-                // The message always says "grouped by", even under IsNot. The expected value adds
-                // "not " for IsNot.
-                string message = string.Format("RadGridGroupPanel: data is grouped by {0}.", this.GroupItems);
-
-                string expectedValue = this.IsOrIsNot == SimpleBooleanLogic.Is ? this.GroupItems : "not " + this.GroupItems;
+            string expectedItems = NormalizeItems(this.GroupItems);
+            string actualItems = NormalizeItems(groupPanel.GroupItems);
+
+            // Compares the whole strings exactly. Ungrouped data is the empty string on both
+            // sides here, so a null expected value equals an empty actual value.
+            bool itemsMatch = expectedItems == actualItems;
+
+            if (itemsMatch != this.ExpectsMatch)
+            {
+                string message = this.GetVerificationMessage();
+
+                // Stays a plain item string, empty for ungrouped data. Only a reversed check
+                // adds "not ".
+                string expectedValue = this.ExpectsMatch ? expectedItems : "not " + expectedItems;
 
                 throw new VerificationException(targetBrowser,
                                                 this,
@@ -136,19 +157,51 @@
         {
             base.ToCode();
 
-            string message = string.Format("RadGridGroupPanel: data is grouped by {0}.", this.GroupItems);
-
-            this.ToCode(message,
+            // Passes the same expectation that Verify tests, so the generated code does not pick
+            // up an IsNot that is locked and without effect.
+            this.ToCode(this.GetVerificationMessage(),
                                typeof(RadGridGroupPanelHtmlControl),
                                "GroupItems",
-                               GroupItems,
-                               IsOrIsNot == SimpleBooleanLogic.Is);
+                               NormalizeItems(this.GroupItems),
+                               this.ExpectsMatch);
         }
 
         private void SetReadOnly()
         {
             // True, meaning read-only, exactly when GroupItems is null or empty.
-            this.DynamicReadOnlyProperties["IsOrIsNot"] = string.IsNullOrEmpty(this.GroupItems);
+            this.DynamicReadOnlyProperties["IsOrIsNot"] = this.ExpectsNoGrouping;
+        }
+
+        /// <summary>
+        /// States the expectation as a sentence. Empty items give "data is not grouped.";
+        /// "Country" with IsNot gives "data is not grouped by Country.".
+        /// </summary>
+        private string DescribeExpectation()
+        {
+            if (this.ExpectsNoGrouping)
+            {
+                return "data is not grouped.";
+            }
+
+            return string.Format("data {0} grouped by {1}.",
+                                 this.ExpectsMatch ? "is" : "is not",
+                                 this.GroupItems);
+        }
+
+        /// <summary>
+        /// The message for a failed check, shared by Verify and the generated code.
+        /// </summary>
+        private string GetVerificationMessage()
+        {
+            return "RadGridGroupPanel: " + this.DescribeExpectation();
+        }
+
+        /// <summary>
+        /// Turns null into the empty string, so that ungrouped data has a single form.
+        /// </summary>
+        private static string NormalizeItems(string items)
+        {
+            return items ?? string.Empty;
         }
 
         #endregion //Methods
